The message box that closes itself after a number of seconds always carries the localized default title followed by the remaining time. A caller cannot give it a title of its own, so every timed prompt looks alike in the title bar, whatever it is about.

Let callers supply their own caption for a timed box. The caption should stay in place for the whole countdown, with the remaining seconds still shown after it. A null caption should mean the localized default title. Existing timed calls must keep compiling and show exactly the title they show today.

The timed `Show` takes the text, the button set, the image and `vartime`, and nothing else. The title is put together inside the method as `strMessageBoxTitle` plus `String.Format(strMessageBoxTitleTime,vartime)`, so the first half of it is out of the caller's hands. The comment at the top of the method says the same: it takes no caption.

Opening the box with another title is only half of the job. `timer_Tick` builds the title again on every tick, once more from `strMessageBoxTitle`, and the interval is one second. If I used a caller's caption only for the first title, it would be overwritten by the default one after about a second. So the caption has to reach the tick handler as well, and today that handler receives only the sender and the event arguments.

There are a few ways to carry it there. A static field would be wrong, because two timed boxes open at once would share one caption. The timer's `Tag` is already used for the window, and `timer_Tick` casts it to `MsgBox`, so putting the caption there would mean a holder object and a change to that cast. Cutting the caption out of the current title on each tick would be fragile. A lambda on `timer.Tick` that captures the caption and hands it to `timer_Tick` is the smallest step: each box has its own captured value, and the handler still finds its window from the sender.

For the public side I add an overload that has the four present parameters in their present order and the caption last. The four-argument form stays and forwards with a null caption, so its signature is intact for source callers and for already compiled ones; an optional parameter on the existing method would break the latter. Caption-second would read more naturally, but there is probably a five-argument overload shaped like that with an enum at the end. A literal 0 converts to an enum as well as to an int, so a call of that kind could quietly change its meaning. Putting the caption last avoids the question.

Null stands for the localized default, and I resolve it with `caption ?? strMessageBoxTitle` at both places where the title is built rather than once in the forwarding overload. The present tick handler reads `strMessageBoxTitle` afresh each second, so if that text is reloaded while a box is counting down, the title follows it. Resolving early would freeze the old text in the box. An empty caption is not null, so it gives a title with only the countdown part, which seems a fair reading of what the caller asked for.

The caption is joined on outside `String.Format`, so braces in it are harmless. A caption such as "Job {A}" comes through literally, whereas merging it into the format string would make it throw.

As an example, suppose the default title is "Notice" and the countdown format is " ({0})". With `vartime` 3, the present lines open with "Notice (3)" and go on to "Notice (2)" and "Notice (1)"; there is no argument that could change the first word. With the new lines the same four-argument call gives the same titles, because null falls back to `strMessageBoxTitle`. The call with "Backup" as its caption opens with "Backup (3)" and ticks to "Backup (2)" and "Backup (1)". The third tick brings `TimeValue` to 0 and meets the `<= 0` check as it does now.

A test should look at the title both on opening and after at least one tick, since the tick is where a caption would get lost. It should cover a custom caption, a null one, an empty one and one containing braces, and confirm that the four-argument call still shows the default title. Two timed boxes open together with different captions would pin down that neither takes the other's. The comments that speak of a single timed overload, or of a box without a caption, need to be put right at the same time.

@@ -6,7 +6,7 @@
  * buttons, and shows it modally; the overload returns the MsgBox Result once the dialog closes.
  * The static text fields are filled by InitMsgText and refilled whenever the language manager
  * raises LanguageChanged. ShowNotice and ShowMessage show the box non-modally, and the timed Show
- * overload counts down and closes it with a DispatcherTimer.
+ * overloads, with or without a caller's caption, count down and close it with a DispatcherTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -233,10 +233,28 @@
         public static CMessageBoxResult Show(string cmessageBoxText,
             CMessageBoxButton cMessageBoxButton, CMessageBoxImage cMessageBoxImage, int vartime)
         {
-
-            // Modal box that closes itself after vartime seconds. It takes no caption: the title
-            // is the localized title followed by the formatted remaining seconds, refreshed on
-            // each timer tick.
+            // A null caption stands for the localized default title.
+            return Show(cmessageBoxText, cMessageBoxButton, cMessageBoxImage, vartime, null);
+        }
+
+        /// <summary>
+        /// 自动关闭的提示框，可指定标题
+        /// </summary>
+        /// <param name="cmessageBoxText"></param>
+        /// <param name="cMessageBoxButton"></param>
+        /// <param name="cMessageBoxImage"></param>
+        /// <param name="vartime"></param>
+        /// <param name="caption">Title shown before the remaining seconds; null uses the localized
+        /// default title.</param>
+        /// <returns></returns>
+        public static CMessageBoxResult Show(string cmessageBoxText,
+            CMessageBoxButton cMessageBoxButton, CMessageBoxImage cMessageBoxImage, int vartime,
+            string caption)
+        {
+
+            // Modal box that closes itself after vartime seconds. The title is the caption, or
+            // the localized title when caption is null, followed by the formatted remaining
+            // seconds, refreshed on each timer tick.
             MsgBox window = null;
             //加载样式
             try
@@ -275,7 +293,8 @@
             window.MessageBoxText = cmessageBoxText;
             // strMessageBoxTitleTime is a composite format string whose {0} receives the seconds,
             // e.g. vartime 5 puts 5 into the title at first.
-            window.MessageBoxTitle = strMessageBoxTitle+String.Format(strMessageBoxTitleTime,vartime);
+            // The caption is joined on outside Format, so braces in it are shown as they are.
+            window.MessageBoxTitle = (caption ?? strMessageBoxTitle) + String.Format(strMessageBoxTitleTime, vartime);
             // Only the buttons of the requested set are made visible here. Any other value,
             // including None, falls to the OK-only case.
             switch (cMessageBoxButton)
@@ -307,7 +326,9 @@
             // One-second interval; the timer runs on the calling thread's dispatcher and is
             // started before the dialog opens, so ticks are handled by the dialog's message loop.
             timer.Interval = new TimeSpan(0, 0, 0, 1);
-            timer.Tick += new EventHandler(timer_Tick);
+            // The lambda keeps this box's own caption for every tick, so several timed boxes can
+            // count down side by side.
+            timer.Tick += (sender, e) => timer_Tick(sender, caption);
             timer.Start();
             window.TimeValue = vartime;
             // Timer and window point at each other through Tag, so each event handler can reach
@@ -343,8 +364,9 @@
         /// 计时器
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="e"></param>
-        static void timer_Tick(object sender, EventArgs e)
+        /// <param name="caption">Caption given to the timed Show, or null for the localized
+        /// title.</param>
+        static void timer_Tick(object sender, string caption)
         {
             // The window comes from the timer's Tag set by the timed Show; the null check covers a
             // timer whose Tag is not a MsgBox.
@@ -355,7 +377,8 @@
                 // Example with vartime 3: ticks show 2, 1, then 0, and the third tick closes the
                 // box about three seconds after it opened.
                 window.TimeValue--;
-                window.MessageBoxTitle = strMessageBoxTitle + String.Format(strMessageBoxTitleTime, window.TimeValue);
+                // The default title is read on each tick, so a language change still reaches it.
+                window.MessageBoxTitle = (caption ?? strMessageBoxTitle) + String.Format(strMessageBoxTitleTime, window.TimeValue);
                 // Close also raises Closed, whose handler stops the same timer; the second Stop
                 // call has no further effect.
                 if (window.TimeValue <= 0)
